Several texts the player reads are only pinned at a single moment, so a wrong or stale text can slip through.

- The star map description is checked for one system, once. Nothing shows that it is replaced when the selection moves away, or refreshed when it comes back.
- The "Wardrobe is empty" message is checked when it appears and after it is gone, but not while it should still stand.
- The gift line is only checked by its opening words.
- Walking back onto a spot is never checked to bring its prompt back.
- The pause prompt is never checked to show before a restart or to hide after it.

The tests should pin all of these.

The tests drive the game the way a player does and mostly judge it by what ends up on screen: the prompt text, the story text, the toaster counter and the star map description. Many of those checks look at one instant only. A text that appears but never goes away, or never updates, passes just as well as a correct one. I want to tighten the places where the player sees text change, using only strings these tests already rely on.

Start with the walking test. It walks to the info booth and sees "Confirm - answer the phone". It walks to the wardrobe and sees "Confirm - change clothes", then steps off and sees an empty prompt with interaction None. Nothing shows that a spot's prompt comes back once it has been cleared. A bug where the prompt is set only the first time the player enters a spot would pass. So after stepping off, I walk back to the wardrobe and expect "Confirm - change clothes" again. Then I walk to the info booth and expect "Confirm - answer the phone" with interaction InfoBooth. Before that, I check that the phone is still ringing, because that prompt clearly depends on the pending call. If ringing were false, a different prompt would be correct, so the check makes the test's premise explicit.

The star map test builds its expected description by hand: "System name: " + p.name + "\nPopulation: " + the n0 population + "\nFolk dress: Robe\nRitual greeting: ". It compares that once, right after a single right tap. It never shows that the description belongs to whichever system is selected now rather than the one first looked at.

So I record the first selection as an object before the tap. After the existing Robe check, I give p the clothing at index 2 and tap left. I assert that the selection is the original system again, and that the description no longer contains "System name: " + p.name followed by a newline.

I don't assert what the home system's description says, because it may be a station or a planet with different fields. The negative check is enough to catch a description that is never replaced. Then I tap right again and expect the full description with "Folk dress: Armor".

The "Armor" name is grounded in the wardrobe test. There the gift is Play.Map.clothings[2], and after two swaps the wardrobe's first clothing is named "Armor". The Robe case already shows that the folk dress line prints the clothing name.

For example, if p is called Zed with population 1234567, the first check still expects "System name: Zed\nPopulation: 1,234,567\nFolk dress: Robe\nRitual greeting: " in an English culture. After the left tap, the text must not contain "System name: Zed\n". After the right tap, it must read the same with "Folk dress: Armor". Under the present lines the second and third of those checks don't exist, so a description frozen on Zed would pass.

Changing requiredClothing after the first check should not disturb what follows. The renderer count check is based on p.moves and the trinkets among them, not on clothing. The confirm still happens with p selected, so "Destination set to: " with p's coordinates stays correct. The existing comment about the clothing reading Robe remains true for the first check, and I add a comment for the new round trip.

In the ritual test, the gift line is checked with StartsWith("As a sign of gratitude, we give you this "). Back in the ship, Assert.Single confirms that one item is owned. The line could name the wrong item, or nothing, and still pass.

I capture Play.Prompt right after the first confirm. After BackInShip, I assert that this captured line contains the name of the one owned item. I use OrdinalIgnoreCase because the sentence may print the name in lower case mid-sentence, and case is not what this check is about. The System namespace is already imported, so StringComparison needs nothing new. I extend the comment so it states that the owned item is the one the gift line named.

The wardrobe test confirms at an empty wardrobe and sees "Wardrobe is empty", then waits 3.1 s and sees "Confirm - change clothes". That pins the start and end, but a message that vanished after a few frames and let the spot prompt come back early would pass too.

I split the wait into 2.5 s and 0.6 s, keeping the total at 3.1 s so the final check lands where it does today. In between, I assert the message still reads "Wardrobe is empty". Today: "Wardrobe is empty" at 0 s and the spot prompt at 3.1 s. After the change: the same two, plus "Wardrobe is empty" at 2.5 s. The 2.5 s point leaves room below what looks like a three-second display, and I reword the comment to match.

The pause test shows that escape brings up the pause prompt and that a second escape hides it. Then it runs escape, r and a short wait in one Do call and checks the new map and a timeScale of 1. It never looks at the pause prompt around that restart.

I split the call into "tap escape", then an assertion that the pause prompt is active, then "tap r" with "wait 0.1". After the restart I add that the pause prompt is inactive. I expect splitting a Do script into two calls to behave the same, since each script runs its steps in order. The comment now says a restart both unpauses and hides the pause prompt. The later quit check is untouched.

I considered giving the Assert.True and Assert.False calls failure messages. That would only make failures easier to read, not catch a wrong text. I also considered extending the ToSI theory with more prefixes. But I'd be guessing at formatting the existing rows don't show, such as how mega is spelled. So I keep to strings the file already pins, and drop no check.

@@ -45,6 +45,14 @@
         Assert.Equal(string.Empty, Play.Prompt);
         Assert.Equal(Movement.Interaction.None, Movement.e.interaction);
         Assert.True(Movement.firstAct);
+        // Coming back to a spot shows its prompt again. The phone is still ringing, so the booth
+        // still offers to answer it.
+        g.WalkTo(Movement.e.wardrobe);
+        Assert.Equal("Confirm - change clothes", Play.Prompt);
+        g.WalkTo(Movement.e.infoBooth);
+        Assert.True(Phone.e.ringing);
+        Assert.Equal("Confirm - answer the phone", Play.Prompt);
+        Assert.Equal(Movement.Interaction.InfoBooth, Movement.e.interaction);
     }
 
     [Fact]
@@ -111,12 +119,23 @@
         StarMap.Planet p = Play.Planets(2)[1];
         p.requiredClothing = Play.Map.clothings[1];
         Play.Put(p, Play.Selected().coordX + 1, Play.Selected().coordY);
+        object home = Play.Selected();
         g.Do("tap right");
         Assert.Same(p, Play.Selected());
         // Population uses the n0 format with group separators, such as 1,234,567 in an English
         // culture. The clothing set above is expected to read Robe, and the ritual greeting is
         // empty.
         Assert.Equal("System name: " + p.name + "\nPopulation: " + string.Format("{0:n0}", p.population) + "\nFolk dress: Robe\nRitual greeting: ", Play.Map.descriptionText.text);
+        // Moving back to the first system replaces the description, so p's name is gone from it.
+        // Moving right again shows p's description afresh, now with clothings[2], which reads
+        // Armor.
+        p.requiredClothing = Play.Map.clothings[2];
+        g.Do("tap left");
+        Assert.Same(home, Play.Selected());
+        Assert.DoesNotContain("System name: " + p.name + "\n", Play.Map.descriptionText.text);
+        g.Do("tap right");
+        Assert.Same(p, Play.Selected());
+        Assert.Equal("System name: " + p.name + "\nPopulation: " + string.Format("{0:n0}", p.population) + "\nFolk dress: Armor\nRitual greeting: ", Play.Map.descriptionText.text);
         // The renderer count is moves + 1 + trinkets. For example, 3 moves with 1 trinket must
         // give 5 SpriteRenderers, since 5 - 1 = 3 + 1.
         Assert.Equal(p.moves.Count + 1, Play.Map.movesStartPivot.gameObject.GetComponentsInChildren<SpriteRenderer>().Length - CountTrinkets(p));
@@ -178,13 +197,15 @@
         // The first landing always carries a gift.
         g.Wait(1.1f);
         // Each confirm comes after 1.1 s: the first shows the gift line, the second moves on. Back
-        // in the ship, exactly one item is owned.
+        // in the ship, exactly one item is owned, and the gift line named it, in any letter case.
         g.Confirm();
         Assert.StartsWith("As a sign of gratitude, we give you this ", Play.Prompt);
+        string gift = Play.Prompt;
         g.Wait(1.1f);
         g.Confirm();
         g.BackInShip();
         Assert.Single(Play.Map.GetListOfOwnedItems());
+        Assert.Contains(Play.Map.GetListOfOwnedItems()[0].name, gift, StringComparison.OrdinalIgnoreCase);
     }
 
     [Fact]
@@ -194,10 +215,12 @@
         g.Wait(3);
         g.WalkTo(Movement.e.wardrobe);
         g.Confirm();
-        // The empty-wardrobe message replaces the spot prompt, and 3.1 s later the spot prompt is
-        // back.
+        // The empty-wardrobe message replaces the spot prompt and still stands 2.5 s later. 3.1 s
+        // after the confirm the spot prompt is back.
         Assert.Equal("Wardrobe is empty", Play.Prompt);
-        g.Wait(3.1f);
+        g.Wait(2.5f);
+        Assert.Equal("Wardrobe is empty", Play.Prompt);
+        g.Wait(0.6f);
         Assert.Equal("Confirm - change clothes", Play.Prompt);
 
         StarMap.Planet p = Play.EasyPlanet();
@@ -311,10 +334,14 @@
         Assert.Equal(1f, Time.timeScale);
 
         StarMap first = Play.Map;
-        // Escape then r gives a new map and puts timeScale back to 1, so a restart also unpauses.
-        g.Do("tap escape", "tap r", "wait 0.1");
+        // Escape shows the pause prompt, then r gives a new map, puts timeScale back to 1 and hides
+        // the pause prompt, so a restart also unpauses.
+        g.Do("tap escape");
+        Assert.True(Writer.e.pausePrompt.activeSelf);
+        g.Do("tap r", "wait 0.1");
         Assert.NotSame(first, Play.Map);
         Assert.Equal(1f, Time.timeScale);
+        Assert.False(Writer.e.pausePrompt.activeSelf);
 
         g.Do("tap escape");
         // After escape, tap return makes Runner.Do return false, which this test takes as
